The agent's tests take it to one channel at a time. Nothing checks a viewer who leaves a channel for another in the same list, or who picks a channel once the message server has gone. Add coverage for that: the second channel's comments must follow the first's, and a later refusal must be reported without any further comment arriving.

The existing refusal check also accepts a failure report from anywhere in the log, so an entry from an earlier attempt can satisfy it. It should count only what is logged after its own attempt.

The agent under test comes from DataFactoryGetter.Instance.NicoNico, so every test in the class works on what is probably one shared object. In normal use that object lives through many channel choices, yet the first test picks a single channel called one and the refusal test picks channels[0] and stops there. The step between two channels, where state from the old connection could leak into the new one, goes unchecked.

The scenario I want is a short viewing session against one server. The viewer watches "NHK 総合", leaves it, watches "Standin Four", leaves it, and then tries to go back when the message server no longer accepts connections. That takes the agent through a change of channel and a failure after success, both of which are ordinary events for a viewer.

Writing that session exposes a weakness in the refusal test. It reads the whole log and asks whether it contains "[NicoNicoAgent] NicoNotify(". While only one test provokes a refusal, that is tolerable. With a second one, whichever runs later could find the other's entry and pass without its own attempt having reported anything. The two changes therefore belong together: the new scenario is what makes the loose check really dangerous.

A concrete case shows the difference. Suppose the log already holds 900 characters, with a NicoNotify entry somewhere among them. Today Contains answers true on the first poll, even if GetCurrentCommentInfo has reported nothing yet. With the new lines, logged is 900 just before the attempt, and ReadLog(900) returns an empty string until something is appended. The condition turns true only when an entry appears after that mark, and otherwise the wait runs out with "the failure was not reported".

I considered clearing or deleting the log before each attempt instead. The existing comment says the logger can still append while the test reads, so the file may well be in use at that moment, and removing it could fail or disturb the logger. Remembering a length is passive. It relies on the log only growing during the test, which the word append suggests. Counting matching entries before and after would also work, but a mark in the text is simpler to read.

Reading the log moves into a helper that takes an optional starting position and keeps the same read and write sharing. One detail needs care: the length is now taken before the attempt, when the file might not exist yet. FileMode.Open would throw there, so a missing file counts as empty text. The side effect is that a log which never appears now ends in the test's own failure message after the wait, rather than in a file exception. I find that clearer.

Loading the channels is the other shared step. Three tests create a collection, hand it to the agent, call GetNicoChannels and wait for three channels, with two filters on the last. A fourth copy would be hard to justify, so this becomes LoadChannels. Two of the tests set NicoChannelName between assigning the collection and requesting the list, while the refusal test never sets it. The helper keeps that order and takes the name as an optional argument; when it is left out, the property is not touched. The condition, the time limit and the "channels not loaded" message stay as they are.

In the new test a small local action, watch, chooses a channel by title, waits until the running total of comments is reached, and disconnects in a finally block. Placing Disconnect there matters because the agent is shared: if the wait fails, the connection should not remain open for the next test. It also means Disconnect is called once per successful choice and never after the refused one. The refusal test does not call it after a failure either, so I avoid leaning on behaviour that nothing here establishes.

The totals are cumulative. After "NHK 総合" the queue should hold four comments, and after "Standin Four" six, with "weather looks fine" and "rain tomorrow" at the end. Comparing the complete sequence is stronger than comparing counts. If the agent replayed the first channel's comments while reading the second, the count could still reach six, but the fifth entry would be "good evening" and the comparison would fail.

For the last step the server stops its message side after both connections are closed. The refusal test already loads its channel list after StopMessageServer, which shows that the list and the message connection are separate; here the list is loaded once at the start and reused. The test marks the log, chooses "NHK 総合" again, waits for the report, and compares the comments with the same six. That final comparison catches an agent that hands out something kept from an earlier connection in place of the refused one.

Two points still have to be checked against the agent itself. I leave NicoChannelName at the first channel's title throughout the session, on the assumption that it does not decide which comments reach GetCommentEvent. And if Disconnect makes a pending read end with its own NicoNotify entry slightly later, that entry could land after the mark and satisfy the last wait. That would weaken the step without making it fail wrongly, and the comparison of comments would still hold.

What the tests pin down afterwards is the order of comments across a change of channel, the absence of new comments when the connection is refused, and a failure report that belongs to the attempt being tested. Nothing outside the tests is affected, and no existing expectation is relaxed. The refusal check becomes stricter, and the two tests that load a named channel go through the same loading steps as before, now written in one place.

@@ -30,6 +30,27 @@
             TaskExtension.SetUIContestTaskScheduler(TaskScheduler.Default, (priority, method) => { posted.Enqueue(method); return null; }, (priority, method) => method.DynamicInvoke());
         }
 
+        /// <summary>Loads the channels and their filters from the running server; sets the channel name only if one is given.</summary>
+        static ObservableCollection<NicoChannel> LoadChannels(INicoNicoAgent nico, string channelName = null)
+        {
+            var channels = new ObservableCollection<NicoChannel>();
+            nico.NicoChannelCollection = channels;
+            if (channelName != null) nico.NicoChannelName = channelName;
+            nico.GetNicoChannels();
+            // The list is filled, then each channel's filters; the BS channel comes last.
+            Assert.True(SpinWait.SpinUntil(() => channels.Count == 3 && channels[2].FiltersDictionary.Count == 2, Wait), "channels not loaded");
+            return channels;
+        }
+
+        /// <summary>The text of the log after its first <paramref name="from"/> characters; empty if there is no log yet.</summary>
+        static string ReadLog(int from = 0)
+        {
+            string log = Path.Combine(ApplicationInformation.LogDirectory, LoggerManager.LogFileName);
+            if (!File.Exists(log)) return "";
+            // Read with write sharing, so the logger can still append while the test reads.
+            using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return reader.ReadToEnd().Substring(from);
+        }
+
         [Fact]
         public void Agent_ReceivesTheCommentsOfTheChosenChannel()
         {
@@ -38,12 +59,7 @@
             {
                 INicoNicoAgent nico = DataFactoryGetter.Instance.NicoNico;
                 var agent = (NicoNicoAgent)nico;
-                var channels = new ObservableCollection<NicoChannel>();
-                nico.NicoChannelCollection = channels;
-                nico.NicoChannelName = "NHK 総合";
-                nico.GetNicoChannels();
-                // The list is filled, then each channel's filters; the BS channel comes last.
-                Assert.True(SpinWait.SpinUntil(() => channels.Count == 3 && channels[2].FiltersDictionary.Count == 2, Wait), "channels not loaded");
+                ObservableCollection<NicoChannel> channels = LoadChannels(nico, "NHK 総合");
                 NicoChannel one = channels.Single(c => c.ChannelTitle == "NHK 総合");
 
                 var comments = new ConcurrentQueue<string>();
@@ -79,11 +95,7 @@
                 foreach (string text in said) server.Say("jk4", 1000, "u-many", text);
                 INicoNicoAgent nico = DataFactoryGetter.Instance.NicoNico;
                 var agent = (NicoNicoAgent)nico;
-                var channels = new ObservableCollection<NicoChannel>();
-                nico.NicoChannelCollection = channels;
-                nico.NicoChannelName = "Standin Four";
-                nico.GetNicoChannels();
-                Assert.True(SpinWait.SpinUntil(() => channels.Count == 3 && channels[2].FiltersDictionary.Count == 2, Wait), "channels not loaded");
+                ObservableCollection<NicoChannel> channels = LoadChannels(nico, "Standin Four");
 
                 var comments = new ConcurrentQueue<string>();
                 NicoNicoAgent.GetCommentEventHandle onComment = chat => comments.Enqueue(chat.comment);
@@ -103,6 +115,49 @@
         }
 
         /// <summary>
+        /// The viewer goes from one channel to another, then back once the message server has gone: the second
+        /// channel's comments follow the first's, and the refusal is reported without another comment.
+        /// </summary>
+        [Fact]
+        public void Agent_FollowsTheViewerFromChannelToChannel()
+        {
+            using (CommentServer server = CommentServer.Start())
+            {
+                INicoNicoAgent nico = DataFactoryGetter.Instance.NicoNico;
+                var agent = (NicoNicoAgent)nico;
+                ObservableCollection<NicoChannel> channels = LoadChannels(nico, "NHK 総合");
+
+                var comments = new ConcurrentQueue<string>();
+                NicoNicoAgent.GetCommentEventHandle onComment = chat => comments.Enqueue(chat.comment);
+                // Chooses a channel, waits for the total of comments received so far, and leaves it.
+                Action<string, int> watch = (title, total) =>
+                {
+                    agent.GetCurrentCommentInfo(channels.Single(c => c.ChannelTitle == title));
+                    try { Assert.True(SpinWait.SpinUntil(() => comments.Count >= total, Wait), "comments not received"); }
+                    finally { agent.Disconnect(); }
+                };
+                agent.GetCommentEvent += onComment;
+                try
+                {
+                    watch("NHK 総合", 4);
+                    watch("Standin Four", 6);
+                    string[] received = { "good evening", "it starts", "no spoiler please", "what a goal", "weather looks fine", "rain tomorrow" };
+                    Assert.Equal(received, comments.ToArray());
+
+                    server.StopMessageServer();
+                    int logged = ReadLog().Length;
+                    agent.GetCurrentCommentInfo(channels.Single(c => c.ChannelTitle == "NHK 総合"));
+                    Assert.True(SpinWait.SpinUntil(() => ReadLog(logged).Contains("[NicoNicoAgent] NicoNotify("), Wait), "the failure was not reported");
+                    Assert.Equal(received, comments.ToArray());
+                }
+                finally
+                {
+                    agent.GetCommentEvent -= onComment;
+                }
+            }
+        }
+
+        /// <summary>
         /// The message server refuses the connection: the agent reports the failure (HEADER_ERROR), as the
         /// log shows (its Notify event needs a WPF application).
         /// </summary>
@@ -113,16 +168,12 @@
             {
                 server.StopMessageServer();
                 INicoNicoAgent nico = DataFactoryGetter.Instance.NicoNico;
-                var channels = new ObservableCollection<NicoChannel>();
-                nico.NicoChannelCollection = channels;
-                nico.GetNicoChannels();
-                Assert.True(SpinWait.SpinUntil(() => channels.Count == 3 && channels[2].FiltersDictionary.Count == 2, Wait), "channels not loaded");
+                ObservableCollection<NicoChannel> channels = LoadChannels(nico);
 
+                // The log may hold the failure of an earlier attempt; only what follows counts.
+                int logged = ReadLog().Length;
                 ((NicoNicoAgent)nico).GetCurrentCommentInfo(channels[0]);
-                string log = Path.Combine(ApplicationInformation.LogDirectory, LoggerManager.LogFileName);
-                // Read with write sharing, so the logger can still append while the test reads.
-                Func<string> read = () => { using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return reader.ReadToEnd(); };
-                Assert.True(SpinWait.SpinUntil(() => read().Contains("[NicoNicoAgent] NicoNotify("), Wait), "the failure was not reported");
+                Assert.True(SpinWait.SpinUntil(() => ReadLog(logged).Contains("[NicoNicoAgent] NicoNotify("), Wait), "the failure was not reported");
             }
         }
     }
